RestrictionNotPossible cannot be trusted on activities that directly follow a changed activity. When a predecessor changes, such a successor is judged by its incoming control flows alone. A warning that it lies outside a parent that is not automatically scheduled is therefore wiped, although the dates still clash. Successors with any restriction kind outside the four that are checked against control flows are not re-evaluated at all. Direct successors should be judged by exactly the same rules as the changed activities and their descendants, whatever their restriction kind. Results for changed activities and descendants must stay as they are.

SetRestrictedFlags decides the value of RestrictionNotPossible for three groups: the changed activities, all their descendants, and the direct successors of both that are not already in the set. The first two groups go through the main body of the loop. The third is handled by a nested block inside that loop, and that block carries its own, shorter version of the rules. The trouble comes from there being two versions.

For an activity in the set, the decision has two stages. A switch on Restriction checks the incoming control flows for AsSoonAsPossible, AsLateAsPossible, MustStartOn and MustFinishOn, and clears the flag for any other kind. If the flag is still false afterwards, the activity is compared with those parents whose SchedulingKind is not AutomaticScheduling, and it is flagged if it starts before such a parent starts or ends after it ends.

For a successor outside the set, only the first stage exists. The block assigns the result of the control flow check straight to the flag and never looks at the parents. Because it is an assignment, it does not merely miss a parent clash; it erases one that an earlier evaluation had found. A successor of any other restriction kind is passed over entirely and keeps whatever flag it had.

An example with values shows it. Activity B is AsSoonAsPossible, runs from the 3rd to the 4th, and sits under a manually scheduled parent P that runs from the 5th to the 10th. B was flagged when it was last in the changed set, since the 3rd is before the 5th. Now its predecessor A changes and ends on the 2nd, with a finish-to-start flow and no delay, so I take the flow to be satisfied. The present lines find no failed control flow and set the flag to false, although B still starts two days before P.

With one shared decision, B gets false from the control flows and then true from the parent bounds, so the flag stays true. If B instead runs from the 6th to the 7th while A ends on the 8th, the flow fails and both the present and the new rules give true. The outcomes differ only where the control flows are clean but a parent is not respected, or where the successor has a kind that the nested block ignores.

The smallest repair would be to copy the parent comparison into the nested block as well. I don't want that. The method already spells out the four restriction kinds twice, once as case labels and once as a chain of comparisons, and a third duplicated rule would leave the same opening for the two halves to drift apart again. Instead I collect every activity that needs judging into one set first, and then apply one expression to each member.

That leaves SetRestrictedFlags with two visible steps, gathering and judging. The gathering of successors, the control flow rule and the parent rule each become a small private method, and the flag is simply the control flow result or the parent result. The short-circuiting or keeps the present order of work: the parents are looked up only when no control flow has already settled the matter, so activities with a failed flow cost no extra parent lookup.

Gathering first is safe because no judgement depends on another activity's flag. The parent rule reads only StartDate, EndDate and SchedulingKind, and the control flow rule hands the work to IsControlFlowRestrictionFailed, which according to its summary looks at the activity's current dates. It makes no difference, then, whether a successor is judged in the middle of the loop or at the end. For changed activities and descendants the new expression gives the same value as the present switch followed by the parent check.

The set also removes a hidden cost. Today changedActivities is reassigned to a lazy Union query, and the successor filter calls Contains on it for every outgoing control flow. Each of those calls walks the query again and can call GetChildActivitiesRecursive for the changed activities all over. A HashSet filled once answers membership directly, and a successor shared by several changed predecessors is judged once rather than once per predecessor.

One detail needs care when filling it. The successors are derived from the very set they are about to join, and feeding a lazy query over a HashSet into its own UnionWith would modify the set while it is being enumerated. The method that gathers successors therefore returns a finished list. Only one step outwards is taken: successors of successors are not pulled in, which matches the present reach.

For successors with a restriction kind outside the four, the new behaviour is to clear the flag unless a non-automatic parent is violated. That is what already happens to a changed activity of the same kind, so it introduces no new policy. The nested block also skips a target that has no input incidence list. Such a target would now be judged by its parents alone; since it was reached through a control flow, it probably always has that list, so I don't expect the case to matter in practice.

The program also writes this flag for parent activities, from their relative control flows through IsControlFlowRestrictionFailed. A parent that happens to be a direct successor of a changed activity may now have its flag written here where a different restriction kind spared it before. Changed parents are already treated that way, but the order of the two writes still has to be checked. I leave the signature of IsControlFlowRestrictionFailed alone, because that other code relies on it.

GetParentActivities will now be asked about successors that were not themselves changed. It is already called for descendants that nobody touched directly, so it probably copes, but it is worth confirming that the parents of such a successor are loaded at that point. An activity without any non-automatic parent yields an empty sequence, and the parent rule then answers false, as the present guard on an empty list does.

Tests should pin down the wiped warning first: B under P with a clean flow must stay flagged after A changes, and it must lose the flag once its own dates lie within P's. A successor whose dates equal P's start and end exactly must not be flagged, because both comparisons are strict. A successor of a fifth restriction kind should be covered both inside and outside a manual parent, and again under an automatically scheduled one, where the dates must not matter. Finally, a changed parent with a descendant whose successor lies outside the set shows that the reach through descendants is kept.

@@ -5,7 +5,8 @@
  * ScheduleParentActivities. Its two force flags are read by ScheduleForwardFirstPass and
  * ScheduleBackwardFirstPass, which may move the project start or finish and add ASAP or ALAP
  * vertices before scheduling. SetRestrictedFlags and IsControlFlowRestrictionFailed mark
- * activities whose restriction clashes with incoming control flows or with non-automatic parents.
+ * activities whose restriction clashes with incoming control flows or with non-automatic parents;
+ * changed activities, their descendants and their direct successors are all judged alike.
  * State is shared through _projectSchedulingMode, ChangedActivities, NetworkPlan and
  * SchedulingCoreObjectsHandler's start and end dates.
  */
@@ -152,89 +153,83 @@
 
         /// <summary>
         /// Sets RestrictionNotPossible for the changed activities, their descendants and their
-        /// direct successors outside that set, based on incoming control flows and on the bounds of
-        /// non-automatic parents.
+        /// direct successors outside that set. All of them are judged by the same two rules: their
+        /// incoming control flows and the bounds of their non-automatic parents.
         /// </summary>
         private void SetRestrictedFlags(IEnumerable<Activity> changedActivities)
         {
             // Descendants join the set, so a changed parent also re-evaluates every activity below
             // it.
-            changedActivities = changedActivities.Union(changedActivities
-                .SelectMany(a => SchedulingCoreObjectsHandler.GetChildActivitiesRecursive(a)).Distinct());
-
-            foreach (var changedActivity in changedActivities.ToList())
-            {
-                // Only these four restriction kinds are checked against incoming control flows;
-                // any other kind has its flag cleared.
-                switch (changedActivity.Restriction)
-                {
-                    case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.AsSoonAsPossible:
-                    case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.AsLateAsPossible:
-                    case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.MustStartOn:
-                    case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.MustFinishOn:
-                        // An activity without an input incidence list has no predecessors, so
-                        // nothing can violate its restriction.
-                        if (SchedulingCoreObjectsHandler.NetworkPlan.InputIncidenceLists.ContainsKey(changedActivity))
-                        {
-                            var inputControlFlows = SchedulingCoreObjectsHandler.NetworkPlan.InputIncidenceLists[changedActivity].Values
-                                .SelectMany(list => list).ToList();
-
-                            changedActivity.RestrictionNotPossible = inputControlFlows
-                                .Any(cf => IsControlFlowRestrictionFailed(changedActivity, cf));
-                        }
-                        else
-                        {
-                            changedActivity.RestrictionNotPossible = false;
-                        }
-                        break;
-                    default:
-                        changedActivity.RestrictionNotPossible = false;
-                        break;
-                }
-
-                // Successors already in the set are skipped because the outer loop handles them
-                // itself.
-                if (SchedulingCoreObjectsHandler.NetworkPlan.OutputIncidenceLists.ContainsKey(changedActivity))
-                {
-                    foreach (var output in SchedulingCoreObjectsHandler.NetworkPlan.OutputIncidenceLists[changedActivity].Values
-                        .SelectMany(list => list)
-                        .ToList()
-                        .Where(cf => !changedActivities.Contains(cf.TargetActivity)))
-                    {
-                        if (SchedulingCoreObjectsHandler.NetworkPlan.InputIncidenceLists.ContainsKey(output.TargetActivity))
-                        {
-                            // Unlike in the switch above, a successor with another restriction
-                            // kind keeps whatever flag it had.
-                            if (output.TargetActivity.Restriction == Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.AsSoonAsPossible
-                                || output.TargetActivity.Restriction == Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.AsLateAsPossible
-                                || output.TargetActivity.Restriction == Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.MustStartOn
-                                || output.TargetActivity.Restriction == Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.MustFinishOn)
-                            {
-                                var inputControlFlows = SchedulingCoreObjectsHandler.NetworkPlan.InputIncidenceLists[output.TargetActivity].Values
-                                    .SelectMany(list => list).ToList();
-
-                                output.TargetActivity.RestrictionNotPossible = inputControlFlows
-                                    .Any(cf => IsControlFlowRestrictionFailed(output.TargetActivity, cf));
-                            }
-                        }
-                    }
-                }
-
+            var activitiesToEvaluate = new HashSet<Activity>(changedActivities);
+            activitiesToEvaluate.UnionWith(changedActivities
+                .SelectMany(a => SchedulingCoreObjectsHandler.GetChildActivitiesRecursive(a)));
+
+            // Successors join last, so those of the descendants are included as well. Successors
+            // already in the set are not added twice.
+            activitiesToEvaluate.UnionWith(GetSuccessorsForRestrictionCheck(activitiesToEvaluate));
+
+            foreach (var activity in activitiesToEvaluate)
+            {
                 // The parent bounds are checked only when the control flows have not already
                 // flagged the activity.
-                if (!changedActivity.RestrictionNotPossible)
-                {
-                    // Parents that are not automatically scheduled keep their own dates, so they
-                    // act as fixed bounds for the child.
-                    var parentActivities = SchedulingCoreObjectsHandler.GetParentActivities(changedActivity).Values.Distinct().Where(p => p.SchedulingKind != Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivitySchedulingKind.AutomaticScheduling);
-                    if (parentActivities.Any())
-                    {
-                        // For example, a child starting on the 3rd under a manual parent starting
-                        // on the 5th is flagged, as is one ending after the parent ends.
-                        changedActivity.RestrictionNotPossible |= parentActivities.Any(p => changedActivity.StartDate < p.StartDate || changedActivity.EndDate > p.EndDate);
-                    }
-                }
-            }
+                activity.RestrictionNotPossible = IsRestrictionFailedByControlFlows(activity)
+                    || IsOutsideNonAutomaticParentBounds(activity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the targets of all control flows leaving the given activities; a target may
+        /// occur more than once or be one of the given activities itself.
+        /// </summary>
+        private List<Activity> GetSuccessorsForRestrictionCheck(IEnumerable<Activity> activities)
+        {
+            var outputIncidenceLists = SchedulingCoreObjectsHandler.NetworkPlan.OutputIncidenceLists;
+
+            // The result is a finished list, so the caller can add it to the set it was built from.
+            return activities
+                .Where(a => outputIncidenceLists.ContainsKey(a))
+                .SelectMany(a => outputIncidenceLists[a].Values.SelectMany(list => list))
+                .Select(cf => cf.TargetActivity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any incoming control flow makes the activity's restriction impossible.
+        /// </summary>
+        private bool IsRestrictionFailedByControlFlows(Activity activity)
+        {
+            // Only these four restriction kinds are checked against incoming control flows; any
+            // other kind never fails here.
+            switch (activity.Restriction)
+            {
+                case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.AsSoonAsPossible:
+                case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.AsLateAsPossible:
+                case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.MustStartOn:
+                case Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivityRestrictionKind.MustFinishOn:
+                    // An activity without an input incidence list has no predecessors, so nothing
+                    // can violate its restriction.
+                    return SchedulingCoreObjectsHandler.NetworkPlan.InputIncidenceLists.ContainsKey(activity)
+                        && SchedulingCoreObjectsHandler.NetworkPlan.InputIncidenceLists[activity].Values
+                            .SelectMany(list => list)
+                            .ToList()
+                            .Any(cf => IsControlFlowRestrictionFailed(activity, cf));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the activity starts before or ends after one of its parents that is not
+        /// automatically scheduled.
+        /// </summary>
+        private bool IsOutsideNonAutomaticParentBounds(Activity activity)
+        {
+            // Parents that are not automatically scheduled keep their own dates, so they act as
+            // fixed bounds for the child. For example, a child starting on the 3rd under a manual
+            // parent starting on the 5th is outside, as is one ending after the parent ends.
+            return SchedulingCoreObjectsHandler.GetParentActivities(activity).Values
+                .Where(p => p.SchedulingKind != Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ActivitySchedulingKind.AutomaticScheduling)
+                .Any(p => activity.StartDate < p.StartDate || activity.EndDate > p.EndDate);
         }
 
         /// <summary>
